Building the DeckGenShapes screen can report success when it has failed. CreateCollection returns true as soon as a collection exists, even if its window or some of its three widgets could not be made, and AddMainWinWindowButtonsToWindowForLayout returns true for any window it is given. After a failed rebuild, the public window and widget fields can also still point at parts from the earlier build. Both calls should return true only when everything they are meant to create exists, and the fields should never refer to an earlier build. AddCollectionToDesktop should keep returning a collection that lacks its window.

The trouble starts in CreateCollection. It asks AddCollectionToDesktop for a collection, returns false if the answer is null, and returns true otherwise. Yet the comment on AddCollectionToDesktop says that the collection comes back even if its window failed, because that failure is only logged. So a non-null answer proves that a collection exists and nothing more, while the caller reads the true as a usable screen.

The loss happens inside AddCollectionToDesktop. It calls AddMainWinWindowToCollectionNormal in one of two branches and ignores the result in both. The local found is set to true right after each call, so it records that a call was made, not that a window came out of it. Both branches make the same call, so the flag does no useful work and makes the dropped result easy to overlook.

AddMainWinWindowButtonsToWindowForLayout repeats the pattern one level down. It calls AddMainWinWindowButtonsToWindowNormal, throws away its bool, sets found to true and returns found. For any non-null window the answer is therefore true, and its own comment admits this. The builder already has an answer, probably false when a widget could not be made, so the right result here is simply the one it gives.

The second half of the problem is stale fields. AddCollectionToDesktop clears only _collection at its start. The window adder clears only _mainWinWindow, and the widget builder clears the three widget fields. If a rebuild stops early, the later steps never run and their fields keep the references from the previous build. CreateCollection with a null MWin is worse still: it returns before anything is cleared, so even _collection survives, although its comment promises null after a failed build.

These two halves belong together. The window adder hands back only a Window, so it has no room in its return value to say that a widget is missing. The simplest honest test of a finished build is to look at the fields: the collection, the window, the label, the choice and the panel. That test is only sound if a non-null field always comes from the current build, so the clearing has to be right before the check can be trusted.

I considered making AddCollectionToDesktop return null when the window is missing. I reject that because the collection has already been added to the desktop by then, and a null would leave the caller with no handle on it. Its documented behaviour is to return the collection in that case, and other code may depend on it. So it keeps returning the collection, and CreateCollection, whose bool is meant as a verdict, becomes the strict one.

I also considered a bool carried up through out parameters or changed return types. That would alter public signatures for little gain, since the fields already hold the facts. A private check, HasAllParts, is enough. It first requires _collection and _mainWinWindow, then all three widgets. Anyone who calls AddCollectionToDesktop directly can inspect the same public fields, and its comment now says so.

For clearing, each step wipes what it and the later steps fill. RemoveVars clears _collection and then calls ClearMainWinVars, which clears the window and calls ClearMainWinWidgetVars for the three widgets. CreateCollection and AddCollectionToDesktop use RemoveVars, the window adder uses ClearMainWinVars, and the widget builder uses ClearMainWinWidgetVars. The window adder must not touch _collection, because AddCollectionToDesktop has just recorded it; clearing it there would make every build look incomplete.

Take a first build in which the collection is created but the window is not. Today AddCollectionToDesktop returns the collection, the null test does not fire, and CreateCollection returns true while _mainWinWindow is null. With the new lines AddCollectionToDesktop still returns that collection and _collection still holds it, but HasAllParts sees the null window and CreateCollection returns false. With the window present and only _mainWinSysShapePanel null, the result likewise moves from true to false.

Now take a good build followed by a second one where desk.AddCollection gives null. Today CreateCollection returns false and _collection is null, but _mainWinWindow and the three widget fields still point at the first build. With the new lines RemoveVars runs before anything else, so all five are null when false comes back. CreateCollection(null) after a good build also ends with five null fields, where today all five stay as they were.

In AddCollectionToDesktop I store _collection as soon as the collection is known to exist, and then set its layout and add the window. The null case moves to the front with the same error text and the same null return. One plain call replaces the two identical branches, since every layout gets the Normal window anyway. The layout is still copied from the MWin before the window is added, so that order does not change.

AddMainWinWindowButtonsToWindowForLayout clears the widget fields before its null check, as the builder already does before its own. A null window still logs through Log.ErrorDoesNotExist and returns false. With a real window the builder clears the same fields again, which is harmless. The layout argument stays in the signature for existing callers, even though it no longer selects between two equal branches.

The visible consequence is that a partly built screen now gives false from CreateCollection. Whatever receives that false probably treats the screen as not created, and it still has to be checked how it deals with a collection that is already on the desktop. I do not try to remove it here; the reference stays in _collection so that it can be reached. The field comment changes to match, because a failed build no longer implies that _collection is null. A fully built screen still gives true.

Tests should pin down the verdict and the fields together. A full build gives true and five non-null fields. A missing window gives false from CreateCollection while AddCollectionToDesktop still returns the collection. Each of the three widgets missing on its own gives false from both CreateCollection and AddMainWinWindowButtonsToWindowForLayout. A failed rebuild after a good one should leave no old window or widget behind, with the null MWin as its own case, since that path never reaches AddCollectionToDesktop.

@@ -3,9 +3,10 @@
  * shape choice button and a side panel. The constructors or AddToScreens bind the controller to a
  * Screens object and its MWin. CreateCollection then gets a collection from the desktop,
  * AddMainWinWindowToCollectionNormal adds the window, and AddMainWinWindowButtonsToWindowNormal
- * adds the three widgets and keeps their references in fields. RemoveVars and the button builder
- * clear those fields first, so a field left null means that widget was not created. The per-frame,
- * start and button callbacks do no work.
+ * adds the three widgets and keeps their references in fields. Every build step first clears the
+ * fields that it and the later steps fill, so a field left null means that the latest build did not
+ * create that part. CreateCollection relies on this: it reports success only when the collection,
+ * the window and all three widgets exist. The per-frame, start and button callbacks do no work.
  */
 using System;
 using Engine;
@@ -20,7 +21,9 @@
 	{
 		public Program _program;
 		/// <summary>
-		/// Set only when AddCollectionToDesktop succeeds, and null after a failed build.
+		/// The collection that the latest build added to a desktop, or null if it added none. It stays
+		/// set when the window or a widget is missing, so that the incomplete collection can still be
+		/// reached.
 		/// </summary>
 		public Collection _collection;
 		public Window _mainWinWindow;
@@ -99,10 +102,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a collection was added to the MWin's default desktop.
+		/// Returns true only when the collection, its window and all three widgets were created on the
+		/// MWin's default desktop. After a false, the fields hold just the parts that were created.
 		/// </summary>
 		public override bool CreateCollection(MWin mwinp)
 		{
+			// Cleared here too, since a missing MWin never reaches AddCollectionToDesktop.
+			RemoveVars();
 			if (mwinp == null)
 			{
 				Log.Error("No mwinp");
@@ -112,16 +118,32 @@
 			{
 				return false;
 			}
-			return true;
+			return HasAllParts();
+		}
+
+		/// <summary>
+		/// True when the collection, its window and all three widgets exist. This describes the latest
+		/// build only because each build step clears its fields before it starts.
+		/// </summary>
+		private bool HasAllParts()
+		{
+			if ((_collection == null) || (_mainWinWindow == null))
+			{
+				return false;
+			}
+			return ((_mainWinShapeTextText != null)
+				&& (_mainWinShapeChoice != null)
+				&& (_mainWinSysShapePanel != null));
 		}
 
 		/// <summary>
 		/// A given desktop is used over the MWin's default. The collection is returned even if its
-		/// window failed, since that failure is only logged.
+		/// window or a widget failed, since it is on the desktop by then. The window and widget fields
+		/// tell which parts were created.
 		/// </summary>
 		public Collection AddCollectionToDesktop(MWin mwinp, Desktop desktop)
 		{
-			_collection = null;
+			RemoveVars();
 			if (mwinp == null)
 			{
 				Log.Error("No mwinp");
@@ -142,58 +164,39 @@
 				}
 			}
 			Collection c = desk.AddCollection("DeckGenShapes");
-			if (c != null)
-			{
-				bool found = false;
-				c.SetScreenLayout(mwinp.GetScreenLayout());
-				// Both branches add the same Normal window, so every layout gets the same content.
-				if (mwinp.GetScreenLayout() == Program.Layout.Desktop)
-				{
-					AddMainWinWindowToCollectionNormal(c);
-					found = true;
-				}
-				if (!found)
-				{
-					AddMainWinWindowToCollectionNormal(c);
-					found = true;
-				}
-			}
-			else
+			if (c == null)
 			{
 				Log.Error("Could not create collection 'DeckGenShapes'");
 				return null;
 			}
 			_collection = c;
+			c.SetScreenLayout(mwinp.GetScreenLayout());
+			// Every layout gets the same Normal window. A failure shows in _mainWinWindow and the
+			// widget fields, which CreateCollection checks.
+			AddMainWinWindowToCollectionNormal(c);
 			return c;
 		}
 
 		/// <summary>
-		/// Returns true for any non-null window, whether or not all the widgets were created.
+		/// Returns true only when all three widgets were created in the window.
 		/// </summary>
 		public bool AddMainWinWindowButtonsToWindowForLayout(Program.Layout layout, Window w)
 		{
+			ClearMainWinWidgetVars();
 			if (w == null)
 			{
 				Log.ErrorDoesNotExist();
 				return false;
 			}
-			bool found = false;
-			if (layout == Program.Layout.Desktop)
-			{
-				AddMainWinWindowButtonsToWindowNormal(w);
-				found = true;
-			}
-			if (!found)
-			{
-				AddMainWinWindowButtonsToWindowNormal(w);
-				found = true;
-			}
-			return found;
+			// Every layout gets the same Normal widgets.
+			return AddMainWinWindowButtonsToWindowNormal(w);
 		}
 
 		public Window AddMainWinWindowToCollectionNormal(Collection c)
 		{
-			_mainWinWindow = null;
+			// The widgets are cleared with the window, since they are not rebuilt if it fails. The
+			// collection is left alone, as it may just have been recorded.
+			ClearMainWinVars();
 			Window.CreateInfo crinfo = new Window.CreateInfo
 			{
 				Type = Window.WindowType.Normal,
@@ -246,9 +249,7 @@
 		/// </summary>
 		public bool AddMainWinWindowButtonsToWindowNormal(Window w)
 		{
-			_mainWinShapeTextText = null;
-			_mainWinShapeChoice = null;
-			_mainWinSysShapePanel = null;
+			ClearMainWinWidgetVars();
 			if (w == null)
 			{
 				Log.Error("No window");
@@ -304,13 +305,29 @@
 		}
 
 		/// <summary>
-		/// Any new widget field must also be cleared here and at the start of
-		/// AddMainWinWindowButtonsToWindowNormal.
+		/// Clears every field that a build fills. The window and widget fields are cleared by the
+		/// methods below, which the later build steps also use on their own.
 		/// </summary>
 		public override void RemoveVars()
 		{
 			_collection = null;
+			ClearMainWinVars();
+		}
+
+		/// <summary>
+		/// Clears the window and the widgets in it, but not the collection.
+		/// </summary>
+		private void ClearMainWinVars()
+		{
 			_mainWinWindow = null;
+			ClearMainWinWidgetVars();
+		}
+
+		/// <summary>
+		/// Any new widget field must be cleared here and checked in HasAllParts.
+		/// </summary>
+		private void ClearMainWinWidgetVars()
+		{
 			_mainWinShapeTextText = null;
 			_mainWinShapeChoice = null;
 			_mainWinSysShapePanel = null;
